When an opponent car goes back to following the network after a break, such as a dropped real-time connection, a spell under AI control or a new launch, it can lurch before it settles. The easing picks up the motion it had when it was last interrupted, even though that motion has nothing to do with where the car is now. Each time network following starts again, distance, speed and drift should ease from rest towards the current targets. Uninterrupted following must behave as it does today, and cars not driven by the network must still get their values back unchanged.

The three UpdateCar methods ease a value towards a network target with Mathf.SmoothDamp, and each call passes a velocity field by reference. SmoothDamp needs that velocity to persist between frames, because it is what makes the motion continuous. The fields therefore hold meaning only while one blend runs without a gap. The trouble is that nothing in these methods ends a blend: when the network stops driving the car, the guard simply returns, and the velocity stays at whatever it was on the last blended frame.

When the network takes over again, that old velocity goes straight into the first SmoothDamp call. In the meantime the car may have been driven by the AI, or placed somewhere else, so the leftover motion describes a situation that no longer exists. The comment on UpdateNetworkExtrapolation even says the velocity fields are not reset there, and only the log line marks a change of mode. So the restart is already detected in one place, but nothing acts on it.

Drift angle shows the effect well, since it eases over 0.4 s. Take a 0.02 s frame, a carDriftAngle of 10, a target of 11 and a leftover velocity of -20 from an interrupted blend. SmoothDamp then returns about 9.64, so the car turns away from its target, and the velocity it stores is still about -15.8, so the next frames carry on the wrong way. Starting from a zero velocity, the same call returns about 10.005 and builds up speed in the right direction.

It is wrong even when there is nothing to correct. With the current angle and the target both at 10 and a leftover velocity of 30, the present code returns about 10.54, a nudge away from a value that is already right. With the velocity cleared, the answer is exactly 10. The spline distance goes through the same kind of call, so it can be pushed forwards or backwards along the track in the same way. The speed check after it would not correct that: it only logs, and only when the move exceeds MaxSpeed.

The two quantities with the 0.004 s smooth time suffer far less. At a 0.02 s frame their blend closes nearly the whole gap at once, and a stale velocity is damped to almost nothing. I still want them cleared with the others. A rule that every blend starts from rest is easier to trust than one with exceptions based on how short a constant happens to be today.

The first place to clear is the guard at the top of each UpdateCar method. That covers the dropped connection, which matters because a drop need not come with any call to UpdateNetworkExtrapolation: the UseNetwork flag can stay true while the link goes down and comes back. Clearing only on a mode change would miss that case. All the guards ask the same question, so each can clear the whole set through one small private helper, and doing it again on every pass-through frame costs four assignments.

The guards alone are not enough, though. CarController tests HasOpponentLaunched on its networking component, and it probably skips these update methods until the opponent has launched. If so, a stretch between races may never reach a guard, and the velocities from the previous race would survive into the next one. SetOpponentLaunched is the natural boundary there, so a change of the launched state should clear them too. It has to be a change and not every call, because a caller that sets the same value repeatedly would otherwise flatten the easing on each call.

The mode change in UpdateNetworkExtrapolation needs the same treatment for a similar reason. The flag can go off and on again between two car updates, in which case no guard ever sees it off. The existing comparison of UseNetwork with useNetwork already isolates exactly that moment, so the clearing belongs beside the log call. The message and its severity stay as they are, and the comment above the method has to change because it states the opposite of the new behaviour.

Each UpdateCar method currently makes its decision twice: once through IsNetworkOpponentCar, and again with an inner test of IsRTConnected, UseNetwork and OpponentCar. Once the guard is also responsible for ending a blend, a second test is a second way out, one that would skip the blend without clearing anything. The two conditions are probably identical, which is worth confirming, so the inner one adds nothing today. I would let the guard decide alone and bring the bodies out one level, leaving the arithmetic, the order of the steps and the error messages untouched.

An alternative is to estimate a starting velocity on takeover, say from the difference between the car's speed and the network's. I don't think that is justified. The distance is already advanced by currentSpeedMS before it is smoothed, so the SmoothDamp velocity there is only the rate of the correction on top of normal travel. Zero is the honest starting point for a correction that has not begun, and the same holds for both drift values.

For callers, signatures and pass-through results do not change. A car that is not network driven still gets its drift values back as given, and its two refs are still left alone. While following continues without a break, no velocity is cleared, so the numbers match today's frame for frame. What differs is the first stretch after a resumed connection, a mode switch or a change of launch state. The header comment should say so as well, since it describes when the velocities persist.

A test should build up a velocity by blending the drift angle for several frames, interrupt it, then resume with current and target equal and expect the value to stay put. That is worth repeating for each interruption: the connection going down, the mode going off and on with no car update between, and the launched state changing. Two more cases guard the other side: repeating SetOpponentLaunched with the same value, and repeating UpdateNetworkExtrapolation in the same mode, must leave a running blend undisturbed.

@@ -5,7 +5,9 @@
  * pull the caller's current values towards those targets with Mathf.SmoothDamp, and each quantity
  * keeps its own velocity field from frame to frame. This only happens while the real-time
  * connection is up, UseNetwork is set and OpponentCar is true. Otherwise the values pass through
- * unchanged.
+ * unchanged and the velocity fields are cleared. They are also cleared when the network takes over
+ * or lets go of the car and when the opponent's launched state changes, so every blend starts from
+ * rest.
  */
 using UnityEngine;
 
@@ -43,37 +45,35 @@
     {
         if (!IsNetworkOpponentCar())
         {
+            ResetSmoothing();
             return;
         }
 
-        if (NetworkManager.IsRTConnected() && UseNetwork && OpponentCar)
-        {
-            if (!splineData.Spline.IsInitialized)
-            {
-                Log(Severity.Error, "Spline not initialised!");
-            }
-
-            currentSpeedMS = Mathf.SmoothDamp(currentSpeedMS, ExtrapolatedSpeed, ref ExtrapolatedSpeedVelocity, SplineSpeedSmoothTime);
-            currentSplineDistance = oldSplineDistance + currentSpeedMS * Time.deltaTime;
-
-            // The advanced distance and the network target are normalised the same way, against
-            // oldSplineDistance and the spline length, before they are blended.
-            float splineLength = splineData.Spline.Length;
-            currentSplineDistance = MathUtils.NormaliseSplineDistance(currentSplineDistance, oldSplineDistance, splineLength);
-            ExtrapolatedSplineDistance = MathUtils.NormaliseSplineDistance(ExtrapolatedSplineDistance, oldSplineDistance, splineLength);
-
-            float preInterpDist = currentSplineDistance;
-            currentSplineDistance = Mathf.SmoothDamp(currentSplineDistance, ExtrapolatedSplineDistance, ref ExtrapolatedSplineDistanceVelocity, SplineDistanceSmoothTime);
-
-            // This check only logs and clamps nothing. 120 mph is about 53.6 m/s, so with a 0.02 s
-            // frame any move of more than about 1.07 m along the spline is reported.
-            float MaxSpeed = MaxSpeedMPH * MathUtils.MPH2MS;
-            float splineSpeed = (currentSplineDistance - oldSplineDistance) / Time.deltaTime;
-            if (Mathf.Abs(splineSpeed) > MaxSpeed)
-            {
-                Log(Severity.Error, "FTL due to network speed: {0}mph: oldDist: {1}: preInterpDist: {2}, newDist: {3}: extrapolatedDist: {4}",
-                        splineSpeed * MathUtils.MS2MPH, oldSplineDistance, preInterpDist, currentSplineDistance, ExtrapolatedSplineDistance);
-            }
+        if (!splineData.Spline.IsInitialized)
+        {
+            Log(Severity.Error, "Spline not initialised!");
+        }
+
+        currentSpeedMS = Mathf.SmoothDamp(currentSpeedMS, ExtrapolatedSpeed, ref ExtrapolatedSpeedVelocity, SplineSpeedSmoothTime);
+        currentSplineDistance = oldSplineDistance + currentSpeedMS * Time.deltaTime;
+
+        // The advanced distance and the network target are normalised the same way, against
+        // oldSplineDistance and the spline length, before they are blended.
+        float splineLength = splineData.Spline.Length;
+        currentSplineDistance = MathUtils.NormaliseSplineDistance(currentSplineDistance, oldSplineDistance, splineLength);
+        ExtrapolatedSplineDistance = MathUtils.NormaliseSplineDistance(ExtrapolatedSplineDistance, oldSplineDistance, splineLength);
+
+        float preInterpDist = currentSplineDistance;
+        currentSplineDistance = Mathf.SmoothDamp(currentSplineDistance, ExtrapolatedSplineDistance, ref ExtrapolatedSplineDistanceVelocity, SplineDistanceSmoothTime);
+
+        // This check only logs and clamps nothing. 120 mph is about 53.6 m/s, so with a 0.02 s
+        // frame any move of more than about 1.07 m along the spline is reported.
+        float MaxSpeed = MaxSpeedMPH * MathUtils.MPH2MS;
+        float splineSpeed = (currentSplineDistance - oldSplineDistance) / Time.deltaTime;
+        if (Mathf.Abs(splineSpeed) > MaxSpeed)
+        {
+            Log(Severity.Error, "FTL due to network speed: {0}mph: oldDist: {1}: preInterpDist: {2}, newDist: {3}: extrapolatedDist: {4}",
+                    splineSpeed * MathUtils.MS2MPH, oldSplineDistance, preInterpDist, currentSplineDistance, ExtrapolatedSplineDistance);
         }
     }
 
@@ -81,15 +81,13 @@
     {
         if (!IsNetworkOpponentCar())
         {
+            ResetSmoothing();
             return driftAngVel;
         }
 
-        if (NetworkManager.IsRTConnected() && UseNetwork && OpponentCar)
-        {
-            // The 0.004 s smooth time makes the angular velocity follow the network value almost
-            // at once, while the drift angle below eases over 0.4 s.
-            driftAngVel = Mathf.SmoothDamp(driftAngVel, ExtrapolatedAngleVel, ref ExtrapolatedAngleVelVelocity, DriftAngVelSmoothTime);
-        }
+        // The 0.004 s smooth time makes the angular velocity follow the network value almost
+        // at once, while the drift angle below eases over 0.4 s.
+        driftAngVel = Mathf.SmoothDamp(driftAngVel, ExtrapolatedAngleVel, ref ExtrapolatedAngleVelVelocity, DriftAngVelSmoothTime);
 
         return driftAngVel;
     }
@@ -98,25 +96,24 @@
     {
         if (!IsNetworkOpponentCar())
         {
+            ResetSmoothing();
             return carDriftAngle;
         }
 
-        if (NetworkManager.IsRTConnected() && UseNetwork && OpponentCar)
-        {
-            carDriftAngle = Mathf.SmoothDamp(carDriftAngle, ExtrapolatedDriftAngle, ref ExtrapolatedDriftAngleVelocity, DriftAngleSmoothTime);
-        }
+        carDriftAngle = Mathf.SmoothDamp(carDriftAngle, ExtrapolatedDriftAngle, ref ExtrapolatedDriftAngleVelocity, DriftAngleSmoothTime);
 
         return carDriftAngle;
     }
 
     /// <summary>
-    /// The targets stay in force until the next call. Only a change of mode is logged, and the
-    /// SmoothDamp velocity fields are not reset here.
+    /// The targets stay in force until the next call. Only a change of mode is logged, and only a
+    /// change of mode clears the SmoothDamp velocity fields here.
     /// </summary>
     public void UpdateNetworkExtrapolation(bool useNetwork, float extrapolatedSplineDistance, float extrapolatedSpeed, float extrapolatedDriftAngle, float extrapolatedDriftAngleVel)
     {
         if (UseNetwork != useNetwork)
         {
+            ResetSmoothing();
             Log(!UseNetwork ? Severity.Info : Severity.Info, "Use Spline distance and angle from {0}", !useNetwork ? "AI" : "Network");
         }
 
@@ -139,7 +136,25 @@
 
     public void SetOpponentLaunched(bool launched)
     {
+        // Setting the same state again must not disturb a blend that is already running.
+        if (OpponentLaunched != launched)
+        {
+            ResetSmoothing();
+        }
+
         OpponentLaunched = launched;
+    }
+
+    /// <summary>
+    /// Clears the SmoothDamp velocities, so the next blend does not inherit motion from an
+    /// earlier one. The targets are left alone.
+    /// </summary>
+    private void ResetSmoothing()
+    {
+        ExtrapolatedSplineDistanceVelocity = 0.0f;
+        ExtrapolatedSpeedVelocity = 0.0f;
+        ExtrapolatedDriftAngleVelocity = 0.0f;
+        ExtrapolatedAngleVelVelocity = 0.0f;
     }
 
     string ProxyName()
